The startup options page gives no sign that a toggled box has no effect on the running session, so a user may think the setting failed. While any of the three choices differs from its saved value, the page should say that changes apply at the next start.

LoadOptions copies three booleans from Settings.Manager into their checkboxes, and the only reaction to a toggle in this code is _showSplashScreen_CheckedChanged, whose body is empty. Take a saved ShowSplashScreen of true: when the user clears the box, nothing on the page responds. These settings concern startup, so the running session most likely ignores them until the program is launched again, and the page should say so at the moment it matters.

I put the message in the caption of _startupGroup. A separate label would need its own position and colour, and a message box on every toggle would interrupt people. A permanent remark would be simpler still, but it would show even when nothing has been altered. Comparing each checkbox with its setting ties the text to a real difference: clearing the splash box in the example gives "Startup Options (changes apply at the next start)", and ticking it again brings back "Startup Options".

The splash handler can do this work, but the other two checkboxes need to trigger it as well, so I subscribe them in the constructor, after InitializeComponent has created them. The constructor still takes no arguments, which matters because the main form creates the editor that way for its "Startup" option set. While LoadOptions assigns the boxes one by one, an early event can see a later box that is not yet loaded and set the longer caption for a moment. Refreshing once after the last assignment settles that. It also covers a reload in which no box changes value and therefore no event fires.

Saving does not refresh the caption by itself, so the longer text can remain until the next toggle or load. I accept that, because the advice is still true just after a save. A test should pin down the plain caption after loading, the longer one after toggling each of the three boxes alone, and the plain one after toggling back.

@@ -21,6 +21,8 @@
 		public StartupOptionEditor()
 		{
 			InitializeComponent();
+			_checkForUpdates.CheckedChanged += delegate { UpdateStartupCaption(); };
+			_showGettingStartedOption.CheckedChanged += delegate { UpdateStartupCaption(); };
 		}
 
 		public override void LoadOptions()
@@ -28,6 +30,7 @@
 			_showSplashScreen.Checked = Settings.Manager.ShowSplashScreen;
 			_checkForUpdates.Checked = Settings.Manager.CheckForUpdates;
 			_showGettingStartedOption.Checked = Settings.Manager.ShowGettingStarted;
+			UpdateStartupCaption();
 		}
 
 		public override void SaveOptions()
@@ -47,7 +50,21 @@
 
 		private void _showSplashScreen_CheckedChanged(object sender, EventArgs e)
 		{
+			UpdateStartupCaption();
+		}
 
+		/// <summary>
+		/// Tells the user, in the group caption, that choices which differ from the saved settings
+		/// only matter at the next start.
+		/// </summary>
+		private void UpdateStartupCaption()
+		{
+			bool changed = _showSplashScreen.Checked != Settings.Manager.ShowSplashScreen
+				|| _checkForUpdates.Checked != Settings.Manager.CheckForUpdates
+				|| _showGettingStartedOption.Checked != Settings.Manager.ShowGettingStarted;
+			_startupGroup.Text = changed
+				? "Startup Options (changes apply at the next start)"
+				: "Startup Options";
 		}
 
 		#region Windows Form Designer generated code
